Opening or creating a card can fail to do what was asked without saying so. When a new record is requested in a particular record series and that series cannot be found, creation carries on as if none had been requested. The same happens when a copied record's series has no counterpart in the current accounting year. When a record counts as already open but its card cannot be located, editing and display do nothing. Users should learn the reason each time, and should be able to call off creation when the series is missing.

The common thread here is a null that means "something went wrong" but is treated like a null that means "nothing was asked for". The variable rada starts as null, and a failed lookup leaves it null as well. After the parameters have been read, nobody can tell a caller who named no series from a caller who named one that does not exist.

There are three ways to request a series by name parameter: a RadaDokladu object, an int that is looked up by key, and a string code. The object needs no lookup. The int goes through GetObjectByKey, which can return null. The string goes through one of two FirstOrDefault queries: by the current accounting year when cislo is 0, or by the range from CisloOd to CisloDo otherwise. Either can come back empty, and neither result is examined.

Take a "rada" value of "FV" with cislo still 0, in a year where that series has not been set up. Today the query yields null, rada stays null and the action moves on, so the user probably gets a record numbered in some other way, or an unexplained refusal later. With the new lines the reason is kept, and during creation the user reads "Řada dokladů 'FV' není v aktuálním účetním roce založena." followed by a question whether to continue without this series.

A second example uses the range. With cislo 150 and code "FV", where the only such series runs from 200 to 299, the condition CisloOd <= 150 fails and the result is null again. The new text names both the code and the number 150, because here the year plays no part in the query and blaming the year would send the user to the wrong settings.

The current-year query has a further weak spot: it reads UcetniRok.AktualniRok.Oid directly. The copying branch already checks AktualniRok against null, so the class itself treats a missing year as possible. In that situation the lookup by code probably ends in a null reference failure that says nothing about accounting years. I skip the query when there is no current year and give that as the reason, which is the true cause.

I considered simply refusing to create anything when the series is missing. That is tidier, but it takes away a path that works today: creation without a series may well be handled further on, and someone copying last year's document early in January may depend on it. So I ask instead. Yes leads exactly where the code goes now, and No returns null. The Yes/No dialog through SupervisorCore.ShowDialogMessage is already how this class asks about unsaved data, so the style is familiar to users.

The question belongs after the whole parameter loop and not inside it. Parameters are read in order, and a later RadaDokladu can still supply what an earlier code failed to find. Asking at once would bother the user about a problem that resolves itself. The final test therefore requires rada to be null at the end as well as a recorded reason. It also means a No answer ends the action before the form receives its parameters.

I limit that question to creation on a card or document form. For editing and display the record already exists and keeps its own series, so an unknown code is no reason to hold the user up. One side effect there is welcome: a code lookup without a current accounting year no longer trips over the null year, and the action just continues without a looked-up series.

Some values look like failures but are really a way of saying "no series". An empty or whitespace code is one, and an int of 0 is probably another, since a stored record is unlikely to have that key. Both give null today, and both stay quiet. Any other int that finds nothing is reported with its number, as there is no code to show at that point.

The copying branch needs its own treatment. When the source's series belongs to another year, rada is overwritten with the result of the query for the current year. If that is null, even the old code is lost. I keep the code in a local before the assignment so the message can name it, and I mention the document type because the query matches on TypDokladu too. A series with the right code but a different type would otherwise make the message look wrong.

A No in the copying branch returns null at a later moment than the first question does, because the source object is only known there. The form has probably been run by then, so it still has to be checked that an abandoned form is disposed of properly. If the user continues past a missing requested series while copying, the source's series may also turn out to be missing. Two questions in that case are acceptable, since they concern different series.

The already-open branches fail differently. When IsDataOpen says yes but NajdiOtevrenouKartu finds nothing, both editing and display return null, and from the user's side a click has no effect at all. I leave the return as it is, because opening a second form over the same data is what this check seems meant to prevent. The addition is a warning that the record is already open, that its card was not found, and that closing the window holding it allows another try. It says "opravit" or "zobrazit" to fit the action. There is nothing to decide, so a plain OK box from XtraMessageBox suits better than a question.

For callers, the possible results stay the same: a form or null. AkceKartySubjektu casts the base result with as FormKarta, which accepts null, and the actions created in ChovaniAplikace and ChovaniDatVAplikaci need no new setting. What they do notice is a dialog in cases that used to be silent. Any unattended process that creates records with an unknown series would now wait for an answer, so that use should be checked, though an action that opens cards is probably always run by a person.

Tests should pin down that an unknown code during creation asks once, that No returns null, and that Yes continues with rada null. They should also cover an unknown code followed by a valid RadaDokladu, an empty code and an int of 0, none of which may ask anything, and an unknown code during editing, which must not ask either. For a missing accounting year, the text must mention the year. For copying, the message must contain the source's code, and for an open record without a findable card, both branches must warn and still return null.

@@ -148,6 +148,8 @@
             if (form is FormEditovatelneData)
             {
                 RadaDokladu rada = null;
+                // Why a requested series was not found; null when none was requested.
+                string? duvodBezRady = null;
                 long cislo = 0;
                 // Reads options from the parameters in the order they arrive. A string "rada"
                 // picks a series by its code. With cislo still 0 it takes the series of the
@@ -183,17 +185,34 @@
                             {
                                 int oidcko = (int)namedParametr.Value;
                                 rada = form?.DataSpace.Session.GetObjectByKey<RadaDokladu>(oidcko);
+                                // Zero stands for no series, so it is not reported.
+                                if (rada == null && oidcko != 0)
+                                {
+                                    duvodBezRady = $"Řada dokladů s identifikátorem {oidcko} neexistuje.";
+                                }
                             }
                             if (namedParametr.Value is string kod)
                             {
                                 if (cislo == 0)
                                 {
-                                    rada = form.DataSpace.Session.Query<RadaDokladu>().FirstOrDefault(x => x.UcetniRok.Oid == UcetniRok.AktualniRok.Oid && x.Rada == kod);
+                                    // Without a current accounting year there is nothing to search in.
+                                    if (UcetniRok.AktualniRok == null)
+                                    {
+                                        rada = null;
+                                    }
+                                    else
+                                    {
+                                        rada = form.DataSpace.Session.Query<RadaDokladu>().FirstOrDefault(x => x.UcetniRok.Oid == UcetniRok.AktualniRok.Oid && x.Rada == kod);
+                                    }
                                 }
                                 else
                                 {
                                     rada = form.DataSpace.Session.Query<RadaDokladu>().FirstOrDefault(x => x.CisloOd <= cislo && cislo <= x.CisloDo && x.Rada == kod);
                                 }
+                                if (rada == null)
+                                {
+                                    duvodBezRady = DejDuvodNenalezeniRady(kod, cislo);
+                                }
                             }
                         }
                     }
@@ -206,6 +225,16 @@
                         cislo = (long)parametr;
                     }
                 }
+                // A new record must not silently lose the series it was requested in. The check
+                // waits for the end of the loop, because a later parameter can still supply one.
+                if ((VeStavu == TypPraceSDatyEnum.Zalozeni) && ((form is FormKarta) || (form is FormDoklad)))
+                {
+                    if (rada == null && duvodBezRady != null && !PokracovatBezRady(duvodBezRady))
+                    {
+                        return null;
+                    }
+                }
+
                 // A serialization found from the first key takes precedence over the one from the
                 // parsed series.
                 if (serializace == null)
@@ -285,7 +314,13 @@
                                     rada = (vybrane as BlokovaneCisloDokladuBase)?.Rada;
                                     if (rada?.UcetniRok != null && UcetniRok.AktualniRok != null && rada.UcetniRok.Oid != UcetniRok.AktualniRok.Oid)
                                     {
+                                        // Kept for the message, since the lookup overwrites rada.
+                                        var kodPuvodniRady = rada.Rada;
                                         rada = fdata.DataSpace.Session.Query<RadaDokladu>().FirstOrDefault(x => x.Rada == rada.Rada && x.UcetniRok.Oid == UcetniRok.AktualniRok.Oid && x.TypDokladu.Oid == rada.TypDokladu.Oid);
+                                        if (rada == null && !PokracovatBezRady($"Řada dokladů '{kodPuvodniRady}' z kopírovaného záznamu není pro stejný typ dokladu v aktuálním účetním roce založena."))
+                                        {
+                                            return null;
+                                        }
                                     }
                                 }
                             }
@@ -329,6 +364,7 @@
                                 try { otevrena.Opravit(); } finally { _otevirameOtevrenou = false; }
                                 return otevrena;
                             }
+                            OznamNenalezenouKartu("opravit");
                             return null;
                         }
                         // Nested forms receive data objects, or their GUIDs via DejObjektObjektu.
@@ -353,6 +389,7 @@
                                 try { otevrena.Zobrazit(); } finally { _otevirameOtevrenou = false; }
                                 return otevrena;
                             }
+                            OznamNenalezenouKartu("zobrazit");
                             return null;
                         }
                         if (IsNested)
@@ -378,6 +415,49 @@
             }
             // Targets that are not editable data forms are handled by the base action.
             return base.SpuseniAkce(zPrvku, sParametry);
+        }
+
+        /// <summary>
+        /// Explains why the series with the given code was not found, matching the way it was
+        /// looked up. A blank code counts as no series requested and gives null.
+        /// </summary>
+        private static string? DejDuvodNenalezeniRady(string kod, long cislo)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+            {
+                return null;
+            }
+            if (cislo != 0)
+            {
+                return $"Řada dokladů '{kod}' s rozsahem obsahujícím číslo {cislo} neexistuje.";
+            }
+            if (UcetniRok.AktualniRok == null)
+            {
+                return $"Řadu dokladů '{kod}' nelze vyhledat, protože není určen aktuální účetní rok.";
+            }
+            return $"Řada dokladů '{kod}' není v aktuálním účetním roce založena.";
+        }
+
+        /// <summary>
+        /// Tells the user why the series is missing and asks whether to create the record without
+        /// it. False means the action should end.
+        /// </summary>
+        private static bool PokracovatBezRady(string duvod)
+        {
+            return SupervisorCore.ShowDialogMessage(duvod + "\r\nPřejete si pokračovat bez této řady?", "Dotaz", SupervisorCore.AXDialogButtons.YesNo, null) == SupervisorCore.AXDialogResultEnum.Yes;
+        }
+
+        /// <summary>
+        /// Warns that the data is reported as open but its card could not be found, so the
+        /// requested operation was not carried out.
+        /// </summary>
+        private static void OznamNenalezenouKartu(string cinnost)
+        {
+            XtraMessageBox.Show(
+                $"Záznam nelze {cinnost}, protože je již otevřen, ale jeho karta nebyla nalezena.\r\nZavřete okno, ve kterém je záznam otevřen, a akci opakujte.",
+                "Upozornění",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
